When saving personal info or a nickname fails, the text the user typed is lost: the next time the page is enabled, the input is filled with the last saved value, so a long info text has to be typed again. Please keep text that was sent but not accepted and show it when the page is opened again, or when the personal info is reloaded, until the server accepts it. It must not appear under a different login session. Text that was never sent should still be discarded, and a successful save should behave as it does now.

The input on these two pages has a single source when it is filled. For Nickname_Back_Button, OnEnable writes InitApp.User_realname into the UIInput, and Load_Personality does the same with InitApp.infostr. Both are the last saved values, and they are assigned in the branches where errorCode is a long equal to 0. Whenever a save ends any other way, the cached value stays old and the next fill overwrites whatever the user typed.

The comment on OnEnable says outright that refilling discards unsaved edits from an earlier visit. That is sensible for text the user abandoned, but it treats a failed save the same way. The user who pressed the button meant to save, and the header comment names two ordinary ways for that to go wrong: a failed reply with a server message, and a transport error. For a nickname this is a small annoyance; for a longer info text it means writing it again from memory.

I want the component to remember the text at the moment it is sent and forget it only when that text is accepted. Storing it in each failure path is the obvious alternative, but it needs a call in every such path, and it misses outcomes that run no failure code, such as a coroutine stopped halfway or a reply that makes the parsing throw. Recording in OnClick just before StartCoroutine covers all of these with one call per field.

Writing the typed text into InitApp.infostr or InitApp.User_realname early would be shorter still, but it would be wrong. Those values stand for what the server has accepted, and other screens probably read them as such. A rejected nickname would then look saved elsewhere. The unsaved text therefore lives in private fields of the component, and the cached values keep changing only on success.

Take a concrete case. InitApp.infostr is "Likes chess", the user types "Likes chess and tea", and the server answers with errorCode 1. Today the cached value stays "Likes chess", and the next Load_Personality puts "Likes chess" into the input. With the change, OnClick has kept "Likes chess and tea", the success branch is not entered, and Load_Personality shows "Likes chess and tea". If the reply has errorCode 0 instead, the cached value becomes the new text, the draft is dropped, and the next fill shows that same text from the cache.

Overlapping saves need some care. Suppose the user sends "Green", comes back and sends "Red" before the first reply arrives. If any success cleared the draft, the acceptance of "Green" would throw away "Red", and a later rejection of "Red" would lose it. So dropping compares the accepted text with the draft and clears only on a match. After "Green" is accepted, InitApp.User_realname is "Green" while the input still offers "Red", which is what the user last asked for.

An empty string is a real draft. A user may clear the info text and have that save fail, and then the blank input should return rather than the old text. Only null means that nothing is waiting, so I test against null and not for emptiness. A component that has never sent anything has null there, so it fills from the cached value exactly as before. The tests in ProfileTests add the component and assign GO on it; that keeps compiling, because the new members are private and GO is untouched.

The draft must not cross accounts. If the component outlives a logout, the next user would otherwise open the page and find someone else's rejected text. I store InitApp.User_PHPSESSID along with the text and, when filling, discard the draft if the session differs. The cost is that a user who has to log in again also loses the draft, which I accept as the safer side. This assumes the session id changes at login and not on every request, which is probably so but should be checked.

I considered showing the draft only once and clearing it when it is read. That is fragile, because moving between the waiting screen, the message and the page may enable the component more than once, and the first pass would use the draft up. Keeping it until acceptance avoids that. Since OnClick sends whatever the input holds, leaving through the button again also retries the restored text. Edits typed but never sent are not recorded, so they are still discarded, and the OnEnable comment has to say so precisely.

Tests should pin down the fill after each outcome, for both button names: a rejected save brings the typed text back, an accepted one shows the new cached value, and a changed InitApp.User_PHPSESSID falls back to the saved value. I would add a rejected empty text, and two overlapping sends where the first is accepted, since those are the cases a simpler implementation gets wrong. Typing without pressing the button and then re-enabling should still show the cached value.

@@ -1,6 +1,7 @@
 /*
  * Edits the user's personal info text and nickname through an NGUI input in GO[0]. OnEnable fills
- * the input from values cached in InitApp. OnClick opens static_GameOb[0], then posts the edited
+ * the input from values cached in InitApp, or from text that was sent but not yet accepted in the
+ * same login session. OnClick opens static_GameOb[0], then posts the edited
  * text to the account server in a coroutine. A successful reply stores the new value back into
  * InitApp; a failed reply shows the server message in static_GameOb[1]. A transport error sets
  * InitApp.Errorbool and the tip text instead.
@@ -22,7 +23,8 @@
     }
 
     /// <summary>
-    /// Refilling on every enable discards unsaved edits from an earlier visit.
+    /// Refilling on every enable discards edits from an earlier visit that were never sent. Text
+    /// that was sent but not accepted is shown again instead of the cached value.
     /// </summary>
     public void OnEnable()
     {
@@ -35,7 +37,7 @@
         {
             if (name == "Nickname_Back_Button")
             {
-                ((UIInput)this.GO[0].GetComponent(typeof(UIInput))).value = InitApp.User_realname;
+                ((UIInput)this.GO[0].GetComponent(typeof(UIInput))).value = this.Draft_Or_Saved(InitApp.User_realname);
             }
         }
     }
@@ -50,6 +52,7 @@
             InitApp.Perinfobool = true;
             AndroidBack.nextScene(InitApp.static_GameOb[0]);
             string info = ((UIInput)this.GO[0].GetComponent(typeof(UIInput))).value;
+            this.Keep_Draft(info);
             StartCoroutine (Send_Personality(info));
         }
         else
@@ -59,6 +62,7 @@
                 InitApp.Perinfobool = true;
                 AndroidBack.nextScene(InitApp.static_GameOb[0]);
                 string nickname = ((UIInput)this.GO[0].GetComponent(typeof(UIInput))).value;
+                this.Keep_Draft(nickname);
                 StartCoroutine (Send_Nickname(nickname));
             }
         }
@@ -66,7 +70,49 @@
 
     public void Load_Personality()
     {
-        ((UIInput)this.GO[0].GetComponent(typeof(UIInput))).value = InitApp.infostr;
+        ((UIInput)this.GO[0].GetComponent(typeof(UIInput))).value = this.Draft_Or_Saved(InitApp.infostr);
+    }
+
+    // Text that was sent and not yet accepted; null when nothing is waiting. An empty string is a
+    // valid draft, since the user may have cleared the input.
+    private string draftText;
+
+    // The login session the draft was typed in.
+    private string draftSession;
+
+    /// <summary>
+    /// Remembers the text before it is sent, so that every outcome except success keeps it.
+    /// </summary>
+    private void Keep_Draft(string text)
+    {
+        this.draftText = text;
+        this.draftSession = InitApp.User_PHPSESSID;
+    }
+
+    /// <summary>
+    /// Forgets the draft once the server has accepted it. A newer draft sent in the meantime stays.
+    /// </summary>
+    private void Drop_Draft(string accepted)
+    {
+        if (this.draftText == accepted)
+        {
+            this.draftText = null;
+            this.draftSession = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the waiting draft of the current login session, or the saved value without one.
+    /// </summary>
+    private string Draft_Or_Saved(string saved)
+    {
+        if (this.draftText != null && this.draftSession != InitApp.User_PHPSESSID)
+        {
+            // Another login must not see this text.
+            this.draftText = null;
+            this.draftSession = null;
+        }
+        return this.draftText != null ? this.draftText : saved;
     }
 
     /// <summary>
@@ -101,6 +147,7 @@
             if (List["errorCode"] is long && (long)List["errorCode"] == 0)
             {
                 InitApp.infostr = info;
+                this.Drop_Draft(info);
                 AndroidBack.BackScene();
             }
             else
@@ -136,9 +183,10 @@
             Dictionary<string, object> List = MiniJSON.Json.Deserialize(w.text) as Dictionary<string, object>;
             if (List["errorCode"] is long && (long)List["errorCode"] == 0)
             {
-                // The cached nickname changes only on success, so the next OnEnable of
-                // Nickname_Back_Button shows the saved value.
+                // The cached nickname changes only on success. The next OnEnable of
+                // Nickname_Back_Button shows it, unless a newer draft is waiting.
                 InitApp.User_realname = str;
+                this.Drop_Draft(str);
                 AndroidBack.BackScene();
             }
             else
